The date and time tags produced by one replacement run can contradict each other. Each tag takes its own reading of the clock, so a document generated as midnight passes can show one day's weekday number beside the next day's name, or December beside the new year. Every date and time tag of a run should describe a single moment, including when a parent's and a child's replacements are combined. Running again with the same state should keep the first run's moment, and it should be possible to fix that moment in advance. Tag names, order, formats and value types must stay as they are.

GetReplacements ends by adding a fixed group of date and time tags, and nearly every one of those lines calls DateTime.Now for itself. Some call it twice: the day-of-week tag reads it once for the text and once for the raw value. A run therefore has no date of its own. It has about thirty separate readings that happen to agree almost all the time.

They stop agreeing when midnight falls between two of them. Suppose a run reaches this block at the very end of Sunday 31 December 2023 under an English culture, and the day turns just after the CURRENT_TIME line. Under the present lines CURRENT_DAY_OF_WEEK is "0", CURRENT_MONTH_OF_YEAR is "12" and CURRENT_TIME is "23:59". CURRENT_DAY is then "Monday", CURRENT_MONTHMM is "01", CURRENT_YEAR is "2024" and the packed date is "20240101". A letter combining them says December 2024, which is wrong by a year and was true at no moment.

The window is short, but the result is a document that someone keeps. Nothing fails and nothing is recorded, so the mistake would surface only when somebody reads the text. It also makes these tags awkward to test, because no caller can say which moment the run should describe.

The smallest remedy is a local variable at the top of the block, used in place of every DateTime.Now. That covers most tags but not three of them. CURRENT_DATE, CURRENT_DATE_WITH_SUFFIX and CURRENT_DATE_WITHOUT_SUFFIX take their text from DateTimeUtil properties that accept no argument, so those probably read the clock themselves. With only a local variable, the long date could still fall on the other side of midnight from everything else.

I could rebuild those three texts here from a DateTime, but I would have to guess the exact formats, and a wrong guess changes existing documents. I prefer to keep DateTimeUtil as the only source of the wording and to make sure its texts belong to the same day as my reading. So I want a small type, TextReplacementMoment, that holds one DateTime together with the three long texts.

Its Capture method reads the clock, reads the three texts, and reads the clock again. If both readings fall on the same date, the texts between them belong to that date and the first reading is kept. If the date has changed, the later reading becomes the new starting point and the texts are read again. At an ordinary midnight that means one extra pass, since the next change of date is a day away. Comparing only the date is enough because, judging by their names, the long texts carry no time of day.

Taking the same example through the new lines, a capture that completes before midnight gives "0", "12", "23:59", "Sunday", "31", "December", "2023" and "20231231", whatever the clock does while the tags are being added. If midnight falls inside the capture instead, the first pass is discarded. The second pass gives "1", "1", "00:00", "Monday", "01", "January", "2024" and "20240101", with long texts for 1 January. Either set is coherent, and no mixture of the two can come out.

The moment belongs on TextReplacementState, which already carries the data of one run. A Moment property there reads the clock on first use and then keeps the answer. I don't want to capture in the constructor: a caller may build the state well before the run, as TextReplacementManager does when it creates one and then sets FilterContexts on it. Capturing on first use keeps the reading at about the point where it is taken today, unless a converter asks for it earlier.

Keeping the moment has a consequence I want stated in the comment. If the same state is passed to a second run, that run describes the first run's moment, where today it would read a later time. That matches what the class says about itself, since it exists for one run and already keeps its looked-up data for that long. Assigning null makes the next read go back to the clock. Whether any caller holds a state for a long time still has to be checked, but I would expect each to build a fresh one.

The overload taking a parent and a child needs attention too. It performs two full runs and merges them into one object, so left alone it would have two moments. I create the parent's state explicitly, pass it to the parent's run, and give its moment to the child's state before that run starts. The merge copies a parent context only when the child has nothing under that name, so the parent's date tags probably never survive it. Even so, a converter can now read the moment from its state, and both halves of one result should give it the same answer. The child's time tag may therefore be slightly earlier than it would be today.

The property has a setter and the moment type has a public constructor. The parent and child case needs the setter, and the two together let a caller fix the moment in advance. The constructor takes the three texts as given and does not check them against the date, because this code doesn't know their formats. Its comment says that the caller answers for the match.

I move the tag lines into a private AddDateTags method that receives the moment and never touches the clock. Keeping them together makes it obvious if somebody later brings DateTime.Now back into the group. The order of the tags, the format strings, the declared types and the joining texts for the spelled-out years all stay the same. The names still follow the current culture, because the ToString calls are the same calls on a different DateTime.

Some oddities in those lines I leave alone. CURRENT_DAYDD has a text such as "31", yet its raw value is the weekday and not the day of the month. CURRENT_DAY passes a DayOfWeek while declaring Int32. Something may sort or compare on those values, and they have nothing to do with the moment drifting. The EMAIL_ID tag also stays where it is, with a new GUID for every call, because it is an identifier and not a date, and sharing a moment must not make two runs share it.

A test should assign a moment of 31 December 2023 23:59 with three recognisable texts, run GetReplacements, and check the text and raw value of every date tag, including that the long texts pass through untouched. It should also check that a second run on the same state gives the same date tags but a different EMAIL_ID, that reading Moment twice returns the same object, and that setting it to null produces a new one. The retry inside Capture is harder to pin without controlling the clock, so a test there can only check that the captured date lies between readings taken before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of text-replacement tags for an info, together with the per-run state those tags
  * depend on. TextReplacementState carries one run's data: a stack of infos being visited,
- * registered context names, ordinal counters, and caches of replacement and impersonate
- * attributes. TextReplacementController is a singleton that loads converter plugins once.
+ * registered context names, ordinal counters, the moment its date tags describe, and caches of
+ * replacement and impersonate attributes. TextReplacementController is a singleton that loads
+ * converter plugins once.
  * GetReplacements deep-copies the info, lets the first plugin that accepts it convert it, and
  * otherwise falls back to the base controller for data-driven infos. It then adds firm branding,
  * current-user tags and date/time tags, calls Finished, and for case infos appends the firm to the
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Holds the state of one replacement run, so repeated lookups for the same info within that
-	/// run come from its caches instead of being read again.
+	/// run come from its caches instead of being read again. It also holds the one moment that all
+	/// date and time tags of the run describe.
 	/// </summary>
 	public class TextReplacementState
 	{
@@ -90,6 +92,30 @@
 		private IUserInfo userInfo = null;
 
 		public IUserInfo User { get { return userInfo; } set { userInfo = value; } }
+
+		private TextReplacementMoment moment = null;
+
+		/// <summary>
+		/// The moment this run's date and time tags describe. The clock is read on first use and
+		/// the answer is kept, so a state used for a second run keeps the moment of the first.
+		/// Assign a moment to fix it in advance or to share it between runs; assign null to have
+		/// the clock read again on the next use.
+		/// </summary>
+		public TextReplacementMoment Moment
+		{
+			get
+			{
+				if (moment == null)
+				{
+					moment = TextReplacementMoment.Capture();
+				}
+				return moment;
+			}
+			set
+			{
+				moment = value;
+			}
+		}
 
 		/// <summary>
 		/// Impersonate attributes cached under "ID:ModelId", ignoring case.
@@ -349,6 +375,63 @@
 	}
 
 	/// <summary>
+	/// One reading of the clock together with the long date texts that belong to the same day. The
+	/// date and time tags of a run are all built from one of these, so they cannot disagree.
+	/// </summary>
+	public class TextReplacementMoment
+	{
+		private DateTime now;
+		private string longDate = null;
+		private string longDateWithSuffix = null;
+		private string longDateWithoutSuffix = null;
+
+		public DateTime Now { get { return now; } }
+
+		public string LongDate { get { return longDate; } }
+
+		public string LongDateWithSuffix { get { return longDateWithSuffix; } }
+
+		public string LongDateWithoutSuffix { get { return longDateWithoutSuffix; } }
+
+		/// <summary>
+		/// The texts are taken as given and are not checked against the date; the caller answers
+		/// for their describing the same day.
+		/// </summary>
+		public TextReplacementMoment(DateTime now, string longDate, string longDateWithSuffix, string longDateWithoutSuffix)
+		{
+			this.now = now;
+			this.longDate = longDate;
+			this.longDateWithSuffix = longDateWithSuffix;
+			this.longDateWithoutSuffix = longDateWithoutSuffix;
+		}
+
+		/// <summary>
+		/// Reads the current moment. DateTimeUtil takes no date for its long texts, so the clock is
+		/// read before and after them, and everything is read again when the date changed in
+		/// between.
+		/// </summary>
+		public static TextReplacementMoment Capture()
+		{
+			DateTime before = DateTime.Now;
+			while (true)
+			{
+				string longDate = DateTimeUtil.LongDate;
+				string longDateWithSuffix = DateTimeUtil.LongDateWithSuffix;
+				string longDateWithoutSuffix = DateTimeUtil.LongDateWithoutSuffix;
+
+				DateTime after = DateTime.Now;
+				if (after.Date == before.Date)
+				{
+					return new TextReplacementMoment(before, longDate, longDateWithSuffix, longDateWithoutSuffix);
+				}
+
+				// Midnight passed while the texts were read, so they may belong to either day.
+				before = after;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Singleton whose plugin list is built once, when the static instance is created.
 	/// </summary>
 	public class TextReplacementController
@@ -451,12 +534,15 @@
 		/// <summary>
 		/// The child's replacements take priority: a parent context is copied in only when the
 		/// child has no entries at all under that context name. The child's state starts with the
-		/// child already on its ancestry stack.
+		/// child already on its ancestry stack, and with the moment of the parent's run.
 		/// </summary>
 		public TextReplacementObject GetReplacements(IInfo parentInfo, IInfo childInfo, IUserInfo userInfo)
 		{
-			TextReplacementObject top = GetReplacements(parentInfo, userInfo);
+			TextReplacementState parentState = new TextReplacementState(parentInfo, userInfo);
+			TextReplacementObject top = GetReplacements(parentInfo, userInfo, parentState);
 			TextReplacementState state = new TextReplacementState(childInfo, userInfo);
+			// Both runs end up in one result, so they must describe the same moment.
+			state.Moment = parentState.Moment;
 			state.StartVisit(childInfo);
 			TextReplacementObject bottom = GetReplacements(childInfo, userInfo, state);
 			foreach (string context in top.Values.Keys)
@@ -479,7 +565,8 @@
 
 		/// <summary>
 		/// Steps run in a fixed order: copy, main conversion, firm, user, fixed date tags, and then
-		/// Finished, which must come after every Add.
+		/// Finished, which must come after every Add. The date tags are built from the state's
+		/// moment and never from the clock directly.
 		/// </summary>
 		public TextReplacementObject GetReplacements(IInfo info, IUserInfo userInfo, TextReplacementState state)
 		{
@@ -527,28 +614,9 @@
 			{
 			}
 
-			// Each tag reads DateTime.Now on its own, and the name formats ("dddd", "MMMM", "MMM")
-			// follow the current culture; for day 7 of month 3, "dd" gives "07" and "MM" gives
-			// "03".
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE_WITH_SUFFIX, DateTimeUtil.LongDateWithSuffix, false, DateTime.Now, typeof(DateTime)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE_WITHOUT_SUFFIX, DateTimeUtil.LongDateWithoutSuffix, false, DateTime.Now, typeof(DateTime)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAY_OF_WEEK, Convert.ToString((int)DateTime.Now.DayOfWeek), false, (int)DateTime.Now.DayOfWeek, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTH_OF_YEAR, Convert.ToString(DateTime.Now.Month), false, DateTime.Now.Month, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE, DateTimeUtil.LongDate, false, DateTime.Now, typeof(DateTime)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_TIME, DateTime.Now.ToString("HH:mm"), false, DateTime.Now, typeof(DateTime)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAY, DateTime.Now.ToString("dddd"), false, DateTime.Now.DayOfWeek, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAYDD, DateTime.Now.ToString("dd"), false, DateTime.Now.DayOfWeek, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTH, DateTime.Now.ToString("MMMM"), false, DateTime.Now.Month, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTHMM, DateTime.Now.ToString("MM"), false, DateTime.Now.Month, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTHMMM, DateTime.Now.ToString("MMM"), false, DateTime.Now.Month, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR, DateTime.Now.ToString("yyyy"), false, DateTime.Now.Year, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEARYY, DateTime.Now.ToString("yy"), false, DateTime.Now.Year, typeof(Int32)));
-			// The year is spelled out in words by the currency formatter, with " " or " and " as
-			// the joining text.
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_TEXT, new CurrencyTextTagFormatter().SpellCurrency(DateTime.Now.ToString("yyyy"), String.Empty, String.Empty, " ", true), false, DateTime.Now.Year, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_TEXT_AND, new CurrencyTextTagFormatter().SpellCurrency(DateTime.Now.ToString("yyyy"), String.Empty, String.Empty, " and ", true), false, DateTime.Now.Year, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEARYY_TEXT, new CurrencyTextTagFormatter().SpellCurrency(DateTime.Now.ToString("yy"), String.Empty, String.Empty, " ", true), false, DateTime.Now.Year, typeof(Int32)));
-			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_MONTH_MM_DAY_DD, DateTime.Now.ToString("yyyyMMdd"), false, DateTime.Now.Day, typeof(Int32)));
+			// The first use of the state's moment reads the clock, unless a moment was assigned or
+			// a converter has already asked for it.
+			AddDateTags(state.Moment, startingTags);
 			// A new GUID is generated on every call, so each run yields a different value for this
 			// tag.
 			startingTags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.EMAIL_ID, Guid.NewGuid().ToString(), false, Guid.Empty, typeof(String)));
@@ -564,6 +632,37 @@
 			}
 
 			return startingTags;
+		}
+
+		/// <summary>
+		/// Adds every date and time tag from the one moment given. Nothing in here may read the
+		/// clock, or the tags could fall on different sides of midnight.
+		/// </summary>
+		private void AddDateTags(TextReplacementMoment moment, TextReplacementObject tags)
+		{
+			DateTime now = moment.Now;
+
+			// The name formats ("dddd", "MMMM", "MMM") follow the current culture; for day 7 of
+			// month 3, "dd" gives "07" and "MM" gives "03".
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE_WITH_SUFFIX, moment.LongDateWithSuffix, false, now, typeof(DateTime)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE_WITHOUT_SUFFIX, moment.LongDateWithoutSuffix, false, now, typeof(DateTime)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAY_OF_WEEK, Convert.ToString((int)now.DayOfWeek), false, (int)now.DayOfWeek, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTH_OF_YEAR, Convert.ToString(now.Month), false, now.Month, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DATE, moment.LongDate, false, now, typeof(DateTime)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_TIME, now.ToString("HH:mm"), false, now, typeof(DateTime)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAY, now.ToString("dddd"), false, now.DayOfWeek, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_DAYDD, now.ToString("dd"), false, now.DayOfWeek, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTH, now.ToString("MMMM"), false, now.Month, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTHMM, now.ToString("MM"), false, now.Month, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_MONTHMMM, now.ToString("MMM"), false, now.Month, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR, now.ToString("yyyy"), false, now.Year, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEARYY, now.ToString("yy"), false, now.Year, typeof(Int32)));
+			// The year is spelled out in words by the currency formatter, with " " or " and " as
+			// the joining text.
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_TEXT, new CurrencyTextTagFormatter().SpellCurrency(now.ToString("yyyy"), String.Empty, String.Empty, " ", true), false, now.Year, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_TEXT_AND, new CurrencyTextTagFormatter().SpellCurrency(now.ToString("yyyy"), String.Empty, String.Empty, " and ", true), false, now.Year, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEARYY_TEXT, new CurrencyTextTagFormatter().SpellCurrency(now.ToString("yy"), String.Empty, String.Empty, " ", true), false, now.Year, typeof(Int32)));
+			tags.Add(new TextReplacement(InfoLite.Empty, string.Empty, TextReplacementControllerBase.CURRENT_YEAR_MONTH_MM_DAY_DD, now.ToString("yyyyMMdd"), false, now.Day, typeof(Int32)));
 		}
 
 		/// <summary>
